A recruit action can be checked and carried out, but nothing outside it can ask what the recruit would cost. Trigger effects can change that cost, so the number on the card is not reliable for display or AI planning. Let callers get the current trigger-adjusted cost of a recruit, even when the player cannot afford it, before any waiver of payment. Recruiting itself must behave as before.

The real price of a recruit exists only as a local variable while Validate or Process runs. It starts from player.GetCardCost(cardDesc.CardCost), then every BeforeRecruit entry in the trigger table for that card name is applied to the running value through DuelCalculator.GetModifiedCardCost. Validate returns only true or false, and by the time Process knows the number, the recruit is already being turned into executions. DuelProcessor and AIBrain both construct these actions, and the AI gathers them as candidates, so a planner holding one has a natural reason to ask for its price. Today it would have to repeat the trigger loop itself.

I want the action to answer that question with a public method, GetRecruitCost, that takes the duel and returns the adjusted cost. Process should call it instead of keeping its own loop, otherwise the quoted price and the price Process works with could drift apart. A method fits better than a stored value, because the result depends on the duel at the moment of asking. It also adds no field beside the action's JSON properties.

The one decision that needs care is the waiver. Right after the trigger loop, Process has a step that makes the charged amount and the recent used cost 0. I leave that step in Process and keep it out of the new method. The existing comment says the calculation matches the one in Validate, so the useful meaning is the price a recruit is judged by, not what is finally deducted. The method's summary has to say this, or someone will read the result as the amount charged. Validate's own calculation also tracks the slot lock, so I leave it alone; folding it in would touch rule checking for no gain to this request.

Take a card whose player cost is 4 with one BeforeRecruit trigger that lowers it by 1. Process computes 3 now, and it still computes 3 through the method; the difference is that a caller can get that 3 without running Process. With no trigger data the list is null and the method returns 4. If the player holds only 3 resources, it still returns 4, so a caller can work out a shortfall of 1. When payment is waived, the method still reports the adjusted cost and Process still brings its own value down to 0 afterwards.

The card must be in the hand, because the method looks it up there and reads its cost directly. That matches what Process already relies on, and the summary should state it. The lookup happens once more per recruit, which is probably negligible. Tests should pin the cost with no triggers, with two stacked BeforeRecruit triggers in list order, with a trigger of another type that must be ignored, and with too few resources. One more should confirm that a waived recruit still charges 0 while the method reports the full adjusted cost.

@@ -100,20 +100,8 @@
             CardData cardData = duel.CardFactory.GetCardData(cardDesc);
             SlotEnum slotType = slotEnum;
 
-            // The cost is worked out again the same way as in Validate, but without the lock,
-            // which Validate already checked.
-            int cost = player.GetCardCost(cardDesc.CardCost);
-            System.Collections.Generic.List<TriggerData> datas = duel.TriggerTable.GetTriggerDatas(cardDesc.Name, false);
-            if (datas != null)
-            {
-                foreach (TriggerData data in datas)
-                {
-                    if (data.Trigger != TriggerType.BeforeRecruit)
-                        continue;
-
-                    cost = DuelCalculator.GetModifiedCardCost(duel, cardDesc, data, cost);
-                }
-            }
+            // The lock is not looked at again, since Validate already checked it.
+            int cost = GetRecruitCost(duel);
 
             // Applied after trigger changes, so the charged amount and the recent used cost both
             // become 0.
@@ -164,6 +152,31 @@
         }
 
         /// <summary>
+        /// Returns the current cost of this recruit after BeforeRecruit triggers, worked out the
+        /// same way as in Validate. The card must be in the hand, but the player need not be able
+        /// to afford it. IgnoreConsumeResource is not applied here; Process handles it.
+        /// </summary>
+        public int GetRecruitCost(global::EvtaRel.Duel.Duel duel)
+        {
+            Player player = duel.GetPlayer(playerNo);
+            CardDesc cardDesc = player.GetHand().FindCardById(cardId);
+            int cost = player.GetCardCost(cardDesc.CardCost);
+            System.Collections.Generic.List<TriggerData> datas = duel.TriggerTable.GetTriggerDatas(cardDesc.Name, false);
+            if (datas == null)
+                return cost;
+
+            foreach (TriggerData data in datas)
+            {
+                if (data.Trigger != TriggerType.BeforeRecruit)
+                    continue;
+
+                cost = DuelCalculator.GetModifiedCardCost(duel, cardDesc, data, cost);
+            }
+
+            return cost;
+        }
+
+        /// <summary>
         /// Two recruit actions count as the same when their player, card id and target slot all
         /// match. Any other action type never matches.
         /// </summary>
